The hammer turret locks onto whichever enemy entered its trigger last and never lets go properly. When that enemy dies, the base stays turned toward the body. When several enemies are in range, each newcomer steals the aim. Any other collider staying inside keeps the turret tracking a target that has already walked out. The turret should stay on the enemy it is facing until that enemy dies or leaves. Then it should turn to the closest living enemy still in range. With none left, it should clear `current_target` and return to rest.

Today the detector keeps one reference, `current_target`, and one flag, `toLerp`. `OnTriggerEnter` overwrites `current_target` with every collider whose parent holds a living `health_script`. `OnTriggerStay` sets `toLerp` to true for any collider at all. `OnTriggerExit` sets it to false for any collider at all. `FixedUpdate` turns `base1` toward the target while both are set and otherwise lerps it back to zero. Nothing remembers the other enemies in range, so once the single reference becomes useless the turret has nothing to fall back on.

The dead-target handling shows the gap most clearly. Inside the tracking branch, a dead `health_script` only sets `toLerp` to false. The rest of the branch still runs `LookAt` and sets the base yaw on that same step, and `current_target` stays pointing at the body. The next `OnTriggerStay` from any collider inside the trigger, including the corpse's own, sets `toLerp` back to true. So the turret keeps facing the body indefinitely. The existing comment even admits that `current_target` stays set. A second enemy standing in range is ignored until it happens to re-enter.

Exits have the same problem in the other direction. If the tracked enemy leaves while a wall or another object overlaps the trigger, that object's `OnTriggerStay` flips `toLerp` back on. The base then keeps aiming at an enemy outside the trigger. If an unrelated collider leaves while the real target is still inside, `toLerp` drops for a step until the next stay restores it.

What I want is a small set of living targets in range. Only the current target's own stay, exit and death decide whether tracking goes on. I keep a `List<Transform>` of the transforms that qualified on entry, in entry order, and that needs `System.Collections.Generic`. I initialise it at the declaration rather than in `Start`. The component is also created by plain `AddComponent` in the test setup, and trigger methods called directly on it should not meet a null list.

`OnTriggerEnter` keeps its exact qualification rule: the parent must hold a `health_script` that is not dead. I move that rule into a helper so that `OnTriggerStay` can reuse it. A qualifying transform is added to the list once. It becomes `current_target` only when there is none, so a newcomer no longer steals the aim. That is the locking behaviour the task asks for, and it is a deliberate change from "latest wins".

Choosing a replacement happens in one place. It drops entries that are null or destroyed, which covers enemies removed without an exit callback. It also drops entries whose `health_script` reports them dead. From the rest it takes the one with the smallest squared distance to the detector's own position. It walks the list backwards so removal is safe, and it uses `<=` so that on a tie the earlier entrant wins. It then sets `toLerp` to whether a target was found, so an empty range clears `current_target` and sends the base back to rest through the existing else branch.

I considered keeping the dead check where it is, inside the tracking branch, and retargeting there. That branch goes on to call `LookAt(current_target)`, which does nothing if retargeting left it null, while the base yaw is still set from `rotObj`. So the check moves ahead of the branch. At the start of `FixedUpdate`, if `current_target` is missing or dead, I remove it from the list and pick again, and then the unchanged `if (toLerp == true && current_target)` runs on the result. The old inner dead check and its comment go away, because after this point the target is never dead.

For deadness I keep the original semantics exactly. A target counts as dead only when its parent holds a `health_script` whose `isDead` is true. A transform assigned by hand in the inspector with no `health_script` is still never treated as dead and is not cleared by the new check. Candidate entry, on the other hand, still needs a living `health_script`, as before. Those two rules live in two small helpers rather than one, because they really differ for targets without the script.

`OnTriggerExit` now removes the leaving transform from the list. It only retargets when that transform is `current_target`, so an unrelated collider leaving no longer interrupts tracking. `OnTriggerStay` sets `toLerp` only for the current target's own collider, so a wall can no longer keep the turret aimed at someone who left. `OnTriggerStay` also re-adds a living candidate missing from the list. That covers an enemy that was dead, got dropped and came back to life without leaving, and also colliders already overlapping when the trigger became active. When there is no current target, the check at the top of the next `FixedUpdate` picks that enemy up.

A worked example makes the difference concrete. Enemy A enters with its collider 3 units from the detector, then B enters at 5 units. Under the present lines `current_target` becomes B, because it entered last. Under the new lines it stays A, and the list holds A then B. Now A's `health_script` reports dead. Today that step sets `toLerp` false but still turns the base toward A, and the next stay turns tracking back on, so the turret faces the corpse while `current_target` stays A. With the change, the next `FixedUpdate` removes A and picks B, with a squared distance of 25. `toLerp` becomes true, and the base swings to B on that same step.

A second example: A is the only enemy and leaves while a crate overlaps the trigger. Today `toLerp` goes false on the exit, the crate's stay sets it true again, and the base keeps turning toward A out in the world. With the change, the exit removes A and finds nothing left. `current_target` becomes null and `toLerp` false, and the else branch brings `base1` back to zero.

Caller-visible differences are that `current_target` no longer jumps to each new entrant, that it is cleared or replaced when the target dies or leaves, and that unrelated colliders no longer affect tracking. The hammer input, `canHit`, the coroutine and the Lerp factors stay as they are. The cost is a `Contains` on a short list and a couple of `GetComponent` calls per stay, which is acceptable at the handful of enemies a single trigger holds.

A test should build the detector plus two targets whose parents carry `health_script`, call `OnTriggerEnter` for both, and check that `current_target` is the first. It should then mark the first dead, run a physics step or call `FixedUpdate`, and expect the second. It should call `OnTriggerExit` for the second and expect null. It should also call `OnTriggerStay` and `OnTriggerExit` with an unrelated collider while a target is tracked and check that tracking is unaffected. Distance ordering deserves a case with the nearer enemy entering second after the first dies.

@@ -2,6 +2,8 @@
 
 using System.Collections;
 
+using System.Collections.Generic;
+
 using CnControls;
 
  
@@ -11,6 +13,10 @@
  
 
 	public Transform current_target;
+
+	// Living targets inside the trigger, in the order they entered. When current_target dies or
+	// leaves, the closest of these takes over.
+	List<Transform> targets_in_range = new List<Transform> ();
 
  
 
@@ -65,23 +71,18 @@
 
 	{
 
+		// A target that has died or been destroyed is dropped, and the closest living target
+		// still in range takes its place; with none left the base returns to rest.
+		if (!current_target || is_dead (current_target)) {
+
+			if (current_target)
+				targets_in_range.Remove (current_target);
+
+			pick_next_target ();
+
+		}
+
 		if (toLerp == true && current_target) {
-
- 
-
-			// Tracking stops once the target's health_script reports it dead, but current_target
-			// stays set.
-			if (current_target.transform.parent && current_target.transform.parent.GetComponent<health_script> ()) {
-
-				if (current_target.transform.parent.GetComponent<health_script> ().isDead == true) {
-
-					toLerp = false;
-
-				} 
-
-
-
-			} 
 
  
 
@@ -130,6 +131,67 @@
 	// A press is kept until the next physics step, which may not come every frame.
 	bool hitPressed;
 
+	// True when the target's parent holds a health_script that reports it dead. Targets without
+	// one are never treated as dead.
+	bool is_dead(Transform t)
+	{
+
+		if (t.parent && t.parent.GetComponent<health_script> ()) {
+
+			return t.parent.GetComponent<health_script> ().isDead == true;
+
+		}
+
+		return false;
+
+	}
+
+	// The rule OnTriggerEnter uses: the parent must hold a living health_script.
+	bool is_living_candidate(Transform t)
+	{
+
+		return t.parent && t.parent.GetComponent<health_script> () && t.parent.GetComponent<health_script> ().isDead == false;
+
+	}
+
+	// Makes the closest living target still in range the current one, forgetting any that have
+	// died or been destroyed. On a tie the one that entered first wins. With none left
+	// current_target is cleared and tracking stops.
+	void pick_next_target()
+	{
+
+		current_target = null;
+
+		float best = Mathf.Infinity;
+
+		for (int i = targets_in_range.Count - 1; i >= 0; i--) {
+
+			Transform t = targets_in_range [i];
+
+			if (!t || is_dead (t)) {
+
+				targets_in_range.RemoveAt (i);
+
+				continue;
+
+			}
+
+			float dist = (t.position - transform.position).sqrMagnitude;
+
+			if (dist <= best) {
+
+				best = dist;
+
+				current_target = t;
+
+			}
+
+		}
+
+		toLerp = current_target != null;
+
+	}
+
 	void Update()
 
 	{
@@ -146,10 +208,18 @@
 
 	{
 
-		// Only living targets, whose parent holds health_script, are taken.
-		if (c.transform.parent && c.transform.parent.GetComponent<health_script>() && c.transform.parent.GetComponent<health_script>().isDead == false) {
-
-			current_target = c.transform;
+		// Only living targets, whose parent holds health_script, are taken. The first one
+		// becomes current_target; later ones wait in range until it dies or leaves.
+		if (is_living_candidate (c.transform)) {
+
+			if (!targets_in_range.Contains (c.transform))
+				targets_in_range.Add (c.transform);
+
+			if (!current_target) {
+
+				current_target = c.transform;
+
+			}
 		}
 
 	}
@@ -160,7 +230,15 @@
 
 	{
 
-		toLerp = false;
+		targets_in_range.Remove (c.transform);
+
+		// Only the tracked target leaving ends tracking; another living target in range
+		// takes over if there is one.
+		if (c.transform == current_target) {
+
+			pick_next_target ();
+
+		}
 
 	}
 
@@ -170,7 +248,13 @@
 
 	{
 
-		toLerp = true;
+		// A living target already inside, such as one that came back to life, is picked up again.
+		if (is_living_candidate (c.transform) && !targets_in_range.Contains (c.transform))
+			targets_in_range.Add (c.transform);
+
+		// Only the tracked target itself keeps tracking on.
+		if (c.transform == current_target)
+			toLerp = true;
 
 	}
 
